When `IsCurrent` refuses a capture, the caller only learns "no". An entry that is still running, bookkeeping that has become invalid, an entry since the capture and a selection that differs without any entry all look alike, though each calls for a different response. Callers should be able to learn which of these applies, or that the thread is wrong. `IsCurrent` must keep giving its present answers.

`IsCurrent` joins everything it knows into one long conjunction: no open entry, no recorded bad close, the right thread, a valid state at depth zero, a non-null selection and finally `capture.Matches`. Each of those facts is already separate inside the lock, and the boolean discards which one failed. That matters because the remedies differ. An open entry should pass by itself, an older generation needs a new capture, and an invalid state or bad close probably needs a reset before any capture works again. A caller that can't tell them apart either retries pointlessly or gives up too early.

I add a `Check` method that takes the same three arguments and returns a `Standing` value, and let `IsCurrent` ask whether that value is `Current`. Having one evaluation means the reason and the boolean can't drift apart. A separate explanation method beside the untouched conjunction would duplicate a dozen conditions, and several public flags would each be read under their own lock and could describe different moments. The method still reads `current` directly, so asking for the reason never replaces or invalidates the state.

`Matches` also has to be split, because it mixes two distinct findings. If the state, manager or generation differs, a tracked method was entered or the tracking started over. If only the designator differs, the selection changed without a counted entry, which is the more surprising case. Take a capture at generation 3 with designator A. After one Select call the generation is 4: today the answer is false, and with the new code it is still false while `Check` says `Stale`. If the generation is still 3 but the caller passes designator B, today's answer is again false, and `Check` says `Replaced`.

Order decides what is reported when several reasons hold. The thread comes first, since nothing else is meaningful from the wrong one. `Broken` precedes `Busy`, because an entry that was closed badly may linger in `open`, and telling the caller to wait would then mislead. A null capture gives `Stale` only after those checks, so someone without a capture can still ask whether tracking is broken or busy. A null `actualSelected` with an unchanged generation gives `Replaced`, keeping the explicit null condition. `Current` is the last enum member, so a default value never passes for approval.

Tests should pin that `IsCurrent` is true exactly when `Check` returns `Current`, and cover each reason once: wrong thread, invalid state, open entry, raised generation, and a different or null designator at an unchanged generation. One case should combine a bad close with an open entry and expect `Broken`. Another should call `Check` twice in a row and get the same result, because it only reads.

@@ -105,7 +105,12 @@
 			/// For example, if a capture is taken at generation 3, one Select call raises it to 4,
 			/// so Matches stays false even after that call returns.
 			/// </summary>
-			internal bool Matches(State value, DesignatorManager manager, Designator target) => ReferenceEquals(state, value) && ReferenceEquals(value.Manager, manager) && generation == value.Generation && ReferenceEquals(selected, target);
+			internal bool Matches(State value, DesignatorManager manager, Designator target) => Unentered(value, manager) && ReferenceEquals(selected, target);
+			/// <summary>
+			/// Leaves the designator out, so a selection that changed without a counted entry can be
+			/// told apart from one that changed through an entry.
+			/// </summary>
+			internal bool Unentered(State value, DesignatorManager manager) => ReferenceEquals(state, value) && ReferenceEquals(value.Manager, manager) && generation == value.Generation;
 		}
 		public static Capture Take(DesignatorManager manager, Designator actualSelected)
 		{
@@ -116,14 +121,37 @@
 				return value != null && value.Valid && value.Depth == 0 && value.Top == null && actualSelected != null ? Capture.Create(value, actualSelected) : null;
 			}
 		}
-		public static bool IsCurrent(Capture capture, DesignatorManager manager, Designator actualSelected)
+		public static bool IsCurrent(Capture capture, DesignatorManager manager, Designator actualSelected) => Check(capture, manager, actualSelected) == Standing.Current;
+		/// <summary>
+		/// The members stand in the order in which Check tests them; the first that applies is
+		/// reported. Current comes last, so a default value never counts as approval.
+		/// </summary>
+		public enum Standing
+		{
+			// Not the bound game thread, or no thread is bound yet.
+			WrongThread,
+			// The state is invalid or a bad close is on record; waiting does not help.
+			Broken,
+			// An entry is still open.
+			Busy,
+			// No capture, or an entry, a reset or another manager came after it.
+			Stale,
+			// No entry was counted, yet the selected designator is a different one or null.
+			Replaced,
+			Current
+		}
+		public static Standing Check(Capture capture, DesignatorManager manager, Designator actualSelected)
 		{
 			lock (effectGate)
 			{
 				var value = current;
 				// current is read directly rather than through For, so this check never replaces
 				// or invalidates the state.
-				return open == null && !invalidClose && CorrectThread() && capture != null && value != null && value.Valid && value.Depth == 0 && value.Top == null && actualSelected != null && capture.Matches(value, manager, actualSelected);
+				if (!CorrectThread()) return Standing.WrongThread;
+				if (invalidClose || (value != null && !value.Valid)) return Standing.Broken;
+				if (open != null || (value != null && (value.Depth != 0 || value.Top != null))) return Standing.Busy;
+				if (capture == null || value == null || !capture.Unentered(value, manager)) return Standing.Stale;
+				return actualSelected != null && capture.Matches(value, manager, actualSelected) ? Standing.Current : Standing.Replaced;
 			}
 		}
 		public sealed class Entry
